When a child taps the right object, the object should visibly react, but today it does not. The code enlarges the tapped UFO slightly, yet the enlargement is undone and the object is hidden before a frame is drawn, so the touch effect plays over an empty spot. The UFO should swell and settle back briefly, and only then should the objects disappear and the success dialog and scene appear. No further tap should count in the meantime. The length and strength of the reaction should be adjustable in the inspector, and the enlargement should stay at five percent by default.

The branch for a UFO hit clearly means to give tap feedback: it saves the object's scale in hitOriginScale and then writes that scale times 1.05. At the end of the same branch it calls SuccessAction, whose first statement writes hitOriginScale back and whose loop then sets every entry of obj inactive. All of this runs inside one Update call, so nothing is rendered between the enlargement and its reversal. The 1.05 is effectively dead code, even though the intent behind it is plain.

The player therefore gets an abrupt cut. The touch effect is instantiated at the UFO's position, but if the UFO is among the entries of obj, as it probably is, it is gone by the first frame that shows the effect. The missing ingredient is time between the tap and the success step. Choosing a larger factor would change nothing, because any factor would be reversed in the same call.

Take a UFO at (2, 3, 0) with a local scale of (2, 2, 2). Under the present lines its scale becomes (2.1, 2.1, 2.1), the brush goes to (1, 1.25, 0), the touch effect appears at (2, 3, 0), and the scale returns to (2, 2, 2) before the call ends. A renderer only ever sees the scale at 2, and then, most likely, no object at all.

I want the same tap to start a short pulse and the success step to follow when the pulse ends. With a default pulseTime of 0.4 seconds and a pulseScale of 1.05, the scale in this example is about 2.07 after 0.1 seconds, 2.1 after 0.2 seconds and about 2.07 again after 0.3 seconds. On the first frame where the elapsed time reaches 0.4 it is set to exactly 2, and then SuccessAction runs.

For the shape I use half a sine wave between the original scale and the enlarged one. It starts at zero, peaks halfway and returns to zero, so the object neither jumps at the tap nor snaps at the end. A simple hold at 1.05 followed by a reset would be shorter, but a five percent step that switches on and off reads more like a glitch than a reaction. The final write uses hitOriginScale directly, so no rounding from the sine is left in the object.

A coroutine is the obvious alternative, and I decide against it. Update already dispatches work according to flags, and one more flag with an elapsed time fits that pattern without a new import. There is also a practical difference: Unity stops a coroutine when its GameObject is deactivated, which could leave the UFO enlarged and the success step never reached. A pulse driven from Update merely pauses and continues when the object becomes active again.

The delay opens a gap that did not exist before. Until now the objects are hidden immediately after a correct tap, whereas during the pulse they remain active and can be hit by a ray. ClickDisable closes input at the tap, but bStart is public and ClickEnable sets both flags together, so something else, perhaps the end of a dialog, could reopen input mid-pulse. A second UFO tap would then save an already enlarged scale as the original one.

So I make the pulse take precedence over input in Update: while bPulse is set, PulseCheck runs, and InputListener is not reached whatever bStart says. I prefer this to having ClickEnable ignore calls during the pulse. The flags keep the meaning that outside code gives them, and a request to enable input simply takes effect once the pulse is over, which is also how an enable arriving after a success works today.

The pulse also needs its own reference to the object. SuccessAction restores the scale through hit.transform today, which is safe only because it runs straight after the raycast. The field hit belongs to whichever ray was cast last, so work spread over several frames should not lean on it. I keep the transform in pulseTarget, and the restoring of the scale moves to the end of the pulse, next to the code that changes it. SuccessAction is then left with hiding the objects and showing the success content.

Everything that answers the tap immediately should stay immediate. Input and the idle timer close, limitTime goes back to waitTime, the hand effect is switched off, the brush is placed and the touch effect is spawned, all in the frame of the tap. I gather these in PulseStart so that the UFO branch is a single call. The brush target can be computed from hitOriginPos in one assignment instead of being written and then shifted, and it still lands at (1, 1.25, 0) for the example above.

Both settings are public fields beside waitTime, since that is how this component exposes its tuning. Existing scenes have no stored value for them and so pick up the initialisers. A pulseTime of zero deserves care because the sine divides by it. Testing for the end before dividing solves that: with zero or a negative value, the first PulseCheck after the tap finishes at once, so the success step comes one frame later than today and no division takes place.

The visible difference for other code is timing. The objects stay active, and the success dialog and successScene appear about 0.4 seconds after the tap instead of in the same frame. Anything that expects successScene to be active immediately after a tap would notice; I think that is unlikely for a step driven by touches and dialogs, but it should be checked. The pulse advances with Time.deltaTime, so setting the time scale to zero holds it, which seems right for a paused game.

One thing to check in the scenes is whether a UFO carries an animation that drives its scale. Such an animation would probably overwrite the pulse each frame, and the swelling would not show, although the success step would still follow on time. The comment at the top of the class also needs correcting, because it describes hiding and success as part of the tap itself. It should say that a pulse comes first and that taps are not read until it ends.

A play mode test should tap a UFO and confirm that the objects are still active on the next frame, that the scale rises above its starting value, and that once pulseTime has passed the scale equals the starting value exactly, with the objects hidden and successScene active. A second case should set bStart to true mid-pulse and tap again, expecting one touch effect and an unchanged final scale. A third should use a pulseTime of zero and expect success on the frame after the tap.

@@ -1,7 +1,9 @@
 /*
  * Handles one tap-the-right-object step. While bStart is set, a tap whose ray hits a UFO-tagged
  * object within 100 units closes input and the idle timer, places the brush and a touch effect
- * there, hides every obj, and shows a random success dialog with successScene. Any other hit shows
+ * there, and starts a pulse that swells the object and lets it settle over pulseTime seconds. No
+ * tap is read during the pulse; when it ends, every obj is hidden and a random success dialog is
+ * shown with successScene. Any other hit shows
  * a random fail dialog and shakes the camera. While bTime is set, an idle countdown of waitTime
  * shows the wait dialog and hand effect. ClickEnable and ClickDisable switch both flags together,
  * and CompleteAction spawns a random completion effect where the UFO was.
@@ -19,6 +21,11 @@
 
     private Vector3 hitOriginPos;
     private Vector3 hitOriginScale;
+
+    // State of the pulse that plays between a UFO tap and the success step.
+    private bool bPulse;
+    private float pulseElapsed;
+    private Transform pulseTarget;
 
     public Camera cam;
 
@@ -38,6 +45,11 @@
     public GameObject successScene;
 
     public float waitTime = 15f;
+
+    // Seconds the tapped UFO takes to swell and settle before the success step.
+    public float pulseTime = 0.4f;
+    // Size of the UFO at the peak of the pulse, relative to its own scale.
+    public float pulseScale = 1.05f;
     //=========================
 
     // Use this for initialization
@@ -47,7 +59,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(bStart)
+        // The objects are still active during a pulse, so no tap is read until it has ended,
+        // even if bStart is set again in the meantime.
+        if(bPulse)
+        {
+            PulseCheck();
+        }
+        else if(bStart)
         {
             InputListener();
         }
@@ -65,27 +83,7 @@
         {
                 if (hit.transform.gameObject.tag == "UFO")
                 {
-                    ClickDisable();
-
-                    limitTime = waitTime;
-                    waitHandEff.SetActive(false);
-
-                    hitOriginPos = hit.transform.position;
-                    hitOriginScale = hit.transform.localScale;
-                    hit.transform.localScale = hitOriginScale * 1.05f;
-
-                    brush.transform.position = hitOriginPos;
-                    // The brush is placed at the hit position offset by -1 on x and -1.75 on y;
-                    // e.g. a hit at (2, 3, 0) puts it at (1, 1.25, 0).
-                    brush.transform.position = new Vector3(brush.transform.position.x - 1f, brush.transform.position.y - 1.75f, brush.transform.position.z);
-
-                    clone = Instantiate(touchEff, hit.transform.position, Quaternion.Euler(90f, 0, 0)) as GameObject;
-                    if (clone != null)
-                    {
-                        clone.SetActive(true);
-                    }
-
-                    SuccessAction();
+                    PulseStart(hit.transform);
                 }
                 else
                 {
@@ -98,10 +96,55 @@
         }
     }
 
+    // Answers a UFO tap at once and starts the pulse; the success step follows from PulseCheck.
+    private void PulseStart(Transform target)
+    {
+        ClickDisable();
+
+        limitTime = waitTime;
+        waitHandEff.SetActive(false);
+
+        hitOriginPos = target.position;
+        hitOriginScale = target.localScale;
+
+        // The pulse keeps its own target, because hit belongs to whichever ray was cast last.
+        pulseTarget = target;
+        pulseElapsed = 0f;
+        bPulse = true;
+
+        // The brush is placed at the hit position offset by -1 on x and -1.75 on y;
+        // e.g. a hit at (2, 3, 0) puts it at (1, 1.25, 0).
+        brush.transform.position = new Vector3(hitOriginPos.x - 1f, hitOriginPos.y - 1.75f, hitOriginPos.z);
+
+        clone = Instantiate(touchEff, hitOriginPos, Quaternion.Euler(90f, 0, 0)) as GameObject;
+        if (clone != null)
+        {
+            clone.SetActive(true);
+        }
+    }
+
+    private void PulseCheck()
+    {
+        pulseElapsed += Time.deltaTime;
+
+        // The end is tested before the division below, so a pulseTime of 0 or less simply ends
+        // the pulse on the first frame after the tap.
+        if(pulseElapsed >= pulseTime)
+        {
+            pulseTarget.localScale = hitOriginScale;
+            bPulse = false;
+
+            SuccessAction();
+            return;
+        }
+
+        // Half a sine wave: 0 at the tap, 1 halfway through, and back to 0 at the end.
+        float swell = Mathf.Sin(Mathf.PI * pulseElapsed / pulseTime);
+        pulseTarget.localScale = hitOriginScale * Mathf.Lerp(1f, pulseScale, swell);
+    }
+
     private void SuccessAction()
     {
-        hit.transform.localScale = hitOriginScale;
-
         for(int i=0; i<obj.Length; i++)
         {
             obj[i].SetActive(false);
